In the demo dome, a clockwise goto whose target is 0 degrees, or within one step above 0, does not stop. It keeps turning past the target for good. Home and park both default to 0, and from the starting angle of 180 such a goto runs clockwise, so Find Home and Park in the demo never finish.

A second problem is that commands arrive on the caller's thread while motion runs on timer threads. A tick can land halfway through a command, which can lose the goto or send an inconsistent DRO snapshot.

A goto should reliably arrive at its target, wherever the target lies relative to 0/360. The shorter-way choice and the arrival snapping should stay as they are.

The demo dome moves in two steps. When a goto starts, CalculateDirection picks a direction. After that, every 10 ms tick in Timer_Elapsed moves the angle by _MaxSpeedPerTick (0.03 degrees) and checks for arrival.

In the clockwise branch the tick computes angle = _Angle + _MaxSpeedPerTick and chk = angle - _TargetAngle. It runs the arrival test only when chk is not above 180. That test is angle >= _TargetAngle && _Angle <= _TargetAngle.

This fails when the target is 0, or any target smaller than one step. While the dome is still below 360, chk is above 180 and the test is skipped. Once the angle wraps to a small positive value, the test runs, but _Angle <= _TargetAngle would need _Angle to be exactly 0. The only way to reach that is a step that happens to land exactly on 360. Steps of 0.03 starting from 180 will practically never do that, so the dome sweeps past 0 and goes round again forever.

The counter-clockwise branch already has a special window for targets within one step of 0. The clockwise branch has none.

The failure is easy to reach. _HomeAngle and _ParkAngle both start at 0 and the demo starts at 180. For angle 180 and target 0, CalculateDirection gets cw2 = 360 and cw1 = 0, so dir1cw is true. IsInClockwiseHalf(0) holds through its 0 to cw1 part. The counter-clockwise test (0 < 180 && 0 > 0) is false, so the direction is Clockwise, and FindHome and Park with default settings never finish.

The cause is that both branches test raw angles, and raw angles jump by 360 at the wrap. The clean fix is to stop comparing angles and track the distance left in the chosen direction.

I plan a small helper, ClockwiseDistance(from, to), which is WrapAngle(to - from) and so lies in [0, 360). For example, 350 to 10 gives 20, and 10 to 350 gives 340. On each tick the remaining distance is ClockwiseDistance(_Angle, _TargetAngle) when moving clockwise, or ClockwiseDistance(_TargetAngle, _Angle) when moving counter-clockwise. If it is at most one step, the dome snaps to the target and goes Idle. Otherwise the angle moves one step and is wrapped.

That distance shrinks by one step per tick and never jumps at 0/360, so one test covers both directions and every target. The old special window for targets near 0 is no longer needed, and neither is the chk > 180 guess.

Within normal ranges the arrival moment does not change. The old test "this step reaches or crosses the target" is the same as "the distance left is at most one step". The snap still writes _TargetAngle exactly, so callers that wait for the DRO angle to equal the target still see an exact match.

Floating point needs one guard. If rounding makes the last step land a hair past the target, the wrapped distance comes out just under 360 instead of just above 0. I treat a remaining distance of 360 - _MaxSpeedPerTick or more as arrival too.

That guard cannot fire at the start of a goto. The chosen direction is always the shorter one, so the first distance is at most about 180. I considered a plain "above 180" check instead. I rejected it because an exact 180-degree tie, plus one unit of rounding, could then snap the dome to the target on the first tick.

CalculateDirection's Goto case is the other half of the rewrite. The old version builds ccw1, cw1 and dir1cw, then runs two overlapping half-circle tests whose order decides the ties. With the helper, it compares the clockwise distance and the counter-clockwise distance and takes the smaller.

On a tie, where both are 180 or both are 0, I keep what the old code does. It goes counter-clockwise when the current angle is below 180 and clockwise otherwise. I checked two tie cases against the old lines:
- From 100 to 280, both half tests accept 280 and the later counter-clockwise test wins.
- From 200 to 20, the counter-clockwise test 20 < 200 && 20 > 20 fails, so the dome goes clockwise.

Non-tie cases keep the shorter way, as the old comment's example says. At 200, target 10 goes clockwise (170 degrees) and target 100 goes counter-clockwise. A goto now always leaves _Direction at Clockwise or CounterClockwise, which is why the tick can branch on Clockwise versus everything else.

The second weakness is threading. Timer_Elapsed and the DRO timer run on thread-pool threads, while GoToAngle, RotateAtSpeed and the Rotate methods run on the caller's thread.

GoToAngle writes _InternalStatus = Goto before it sets _TargetAngle and recomputes the direction. Suppose the dome was in Force_Right with _Direction Clockwise. A tick that lands between those writes moves toward the old target with the old direction and may snap there and call ChangeInternalState(Idle). GoToAngle then finishes with _InternalStatus already Idle, so CalculateDirection yields Idle and the new goto is lost.

The DRO snapshot has the same problem. It reads _Angle, _Status and _Direction one by one while a tick may be changing them.

Since the goal is a goto that reliably arrives, I am adding one private lock object, _MotionLock, for the motion fields. The locking works like this:
- Timer_Elapsed holds the lock for a whole tick, and the step logic moves into a separate StepMotion method so the switch keeps its indentation.
- ChangeInternalState takes the lock itself, which covers RotateLeft, RotateRight, RotateStop and therefore Stop.
- GoToAngle and RotateAtSpeed lock around their writes.
- FindHome locks around setting Homing and calling GoToAngle, so no tick or snapshot sees Homing with the previous target.

C# lock is re-entrant, so FindHome calling GoToAngle, and the tick calling ChangeInternalState, do not deadlock. CreateAndSendDroData builds the DroData under the lock but raises NewDroData outside it, so a subscriber can never block motion or re-enter a command while holding the lock.

The shutter timer has its own state and stays as it is. The Sidereal and Force cases keep their Add2Angle steps, now run inside StepMotion under the lock.

For tests, the key cases are these:
- A goto from 180 to 0 must end with Direction Idle and the angle exactly 0 after about 60 seconds of simulated time (6000 ticks).
- A clockwise goto to a target within one step of 0, such as 0.01, must also end there.
- A counter-clockwise goto to a target a few degrees above 0 must also end exactly at that target.
- Both tie rules must hold: from 100 to 280 the dome turns counter-clockwise, and from 200 to 20 it turns clockwise.
- A goto to the current angle must end Idle on its first tick.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Simulated dome with no hardware behind it. System.Timers.Timer raises Elapsed on thread pool
-/// threads, so NewDroData and the timer-driven state changes run off the caller's thread.
+/// threads, so NewDroData and the timer-driven state changes run off the caller's thread. The
+/// motion fields are shared with those threads under _MotionLock.
 /// </summary>
 public class DemoDome : IDome, IDisposable
 {
@@ -44,6 +45,13 @@
     private readonly double _MaxSpeedPerTick;
 
     private Direction _Direction = Direction.Idle;
+
+    /// <summary>
+    /// Guards the motion fields (_Angle, _TargetAngle, _Sidereal, _Status, _InternalStatus and
+    /// _Direction). Callers write them on their own thread while the 10 ms timer and the DRO timer
+    /// use them on thread pool threads.
+    /// </summary>
+    private readonly object _MotionLock = new object();
 
     private double _EncRev = 25000;
     private double _EncBlade = 50;
@@ -266,25 +274,38 @@
         }
     }
 
+    /// <summary>
+    /// The snapshot is built under _MotionLock so angle, status and direction belong to the same
+    /// moment; the event is raised outside the lock.
+    /// </summary>
     private void CreateAndSendDroData()
     {
-        _DroData = new DroData(_Angle, _Status, _Sidereal, _TargetAngle, _Direction,
-                            _ShutterStatus, ShutterPercent, ShutterVoltage, ShutterCurrent,
-                            0, ShutterTemperature, ShutterAccCharge, RelayState, DomeError.None);
-        NewDroData?.Invoke(this, new DroDataEventArgs(_DroData));
-    }
-
-    /// <summary>
-    /// Only Idle updates the reported _Status; the direction is recomputed on every change.
+        DroData data;
+        lock (_MotionLock)
+        {
+            data = new DroData(_Angle, _Status, _Sidereal, _TargetAngle, _Direction,
+                                _ShutterStatus, ShutterPercent, ShutterVoltage, ShutterCurrent,
+                                0, ShutterTemperature, ShutterAccCharge, RelayState, DomeError.None);
+            _DroData = data;
+        }
+        NewDroData?.Invoke(this, new DroDataEventArgs(data));
+    }
+
+    /// <summary>
+    /// Only Idle updates the reported _Status; the direction is recomputed on every change. The
+    /// lock is re-entrant, so the timer step can call this while already holding it.
     /// </summary>
     private void ChangeInternalState(DomeState state)
     {
-        _InternalStatus = state;
-        if (state == DomeState.Idle)
-        {
-            _Status = state;
-        }
-        CalculateDirection();
+        lock (_MotionLock)
+        {
+            _InternalStatus = state;
+            if (state == DomeState.Idle)
+            {
+                _Status = state;
+            }
+            CalculateDirection();
+        }
     }
 
     /// <summary>
@@ -309,67 +330,42 @@
     }
 
     /// <summary>
-    /// For Goto, this picks the shorter way: clockwise when the target lies within 180 degrees
-    /// ahead of the current angle, otherwise counter-clockwise.
+    /// Degrees to turn clockwise to get from one angle to another, in [0, 360). From 350 to 10 it
+    /// is 20; from 10 to 350 it is 340. Inputs must be finite.
+    /// </summary>
+    private static double ClockwiseDistance(double from, double to)
+    {
+        return WrapAngle(to - from);
+    }
+
+    /// <summary>
+    /// For Goto, this picks the shorter way: clockwise when the target lies less than 180 degrees
+    /// ahead of the current angle, counter-clockwise when it lies less than 180 degrees behind.
+    /// Callers hold _MotionLock.
     /// </summary>
     private void CalculateDirection()
     {
         switch (_InternalStatus)
         {
             case DomeState.Goto:
-                var ccw1 = WrapAngle(_Angle);
-                var cw2 = _Angle + 180;
-                var cw1 = WrapAngle(cw2);
-
-                // True when the point 180 degrees ahead wraps past 360, i.e. when the current
-                // angle is 180 or more.
-                var dir1cw = cw2 != cw1;
-
-                var dir = Direction.Idle;
-
-                bool IsInClockwiseHalf(double angle)
-                {
-                    return angle >= ccw1 && angle <= 360 || angle >= 0 && angle <= cw1;
-                }
-
-                // For example, at 200 the clockwise half is 200..360 plus 0..20, so target 10 goes
-                // clockwise (170 degrees) and target 100 goes counter-clockwise.
-                if (dir1cw)
-                {
-                    if (IsInClockwiseHalf(_TargetAngle))
-                    {
-                        dir = Direction.Clockwise;
-                    }
+                double cw = ClockwiseDistance(_Angle, _TargetAngle);
+                double ccw = ClockwiseDistance(_TargetAngle, _Angle);
+
+                // For example, at 200 target 10 goes clockwise (170 degrees) and target 100 goes
+                // counter-clockwise (100 degrees). When both ways are equal (180 or 0 degrees) the
+                // dome turns counter-clockwise if the current angle is below 180, else clockwise.
+                if (cw < ccw)
+                {
+                    _Direction = Direction.Clockwise;
+                }
+                else if (ccw < cw)
+                {
+                    _Direction = Direction.CounterClockwise;
                 }
                 else
                 {
-                    if (_TargetAngle >= ccw1 && _TargetAngle <= cw1)
-                    {
-                        dir = Direction.Clockwise;
-                    }
-                }
-
-                bool IsInCounterClockwiseHalf(double angle)
-                {
-                    return angle >= cw1 && angle <= 360 || angle >= 0 && angle <= ccw1;
-                }
-                // This runs after the clockwise test, so where both halves include the target
-                // (their shared ends, when the current angle is below 180) counter-clockwise wins.
-                if (!dir1cw)
-                {
-                    if (IsInCounterClockwiseHalf(_TargetAngle))
-                    {
-                        dir = Direction.CounterClockwise;
-                    }
-                }
-                else
-                {
-                    if (_TargetAngle < ccw1 && _TargetAngle > cw1)
-                    {
-                        dir = Direction.CounterClockwise;
-                    }
-                }
-                _Direction = dir;
+                    _Direction = _Angle < 180 ? Direction.CounterClockwise : Direction.Clockwise;
+                }
                 break;
             case DomeState.Sidereal:
                 // The sign sets the direction; zero speed gives Idle while the state stays
@@ -418,65 +414,47 @@
     }
 
     /// <summary>
-    /// This runs every 10 ms. Each Goto step moves at most _MaxSpeedPerTick and snaps to the target
-    /// when a step reaches it.
+    /// This runs every 10 ms on a thread pool thread and holds _MotionLock for the whole step, so a
+    /// command from another thread lands either before or after a step, never inside one.
     /// </summary>
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
+        lock (_MotionLock)
+        {
+            StepMotion();
+        }
+    }
+
+    /// <summary>
+    /// One tick of motion. Each Goto step moves at most _MaxSpeedPerTick and snaps to the target
+    /// when the distance left in the chosen direction is one step or less.
+    /// </summary>
+    private void StepMotion()
+    {
         switch (_InternalStatus)
         {
             case DomeState.Goto:
-
-                double angle;
-
-                if (_Direction == Direction.Clockwise)
-                {
-                    angle = _Angle + _MaxSpeedPerTick;
-
-                    // A value above 180 means the step is still on the far side of the 0/360 wrap.
-                    // From 350 to target 10, chk is about 340, so there is no arrival test until
-                    // the angle has wrapped.
-                    var chk = angle - _TargetAngle;
-
-                    bool gone = !(chk > 180);
-
-                    if (gone)
-                    {
-                        if (angle >= _TargetAngle && _Angle <= _TargetAngle)
-                        {
-                            angle = _TargetAngle;
-                            ChangeInternalState(DomeState.Idle);
-                        }
-                    }
-
-                    angle = WrapAngle(angle);
-                    _Angle = angle;
-                }
-                else if (_Direction == Direction.CounterClockwise)
-                {
-                    angle = _Angle - _MaxSpeedPerTick;
-                    angle = WrapAngle(angle);
-
-                    // When the target is within one step of 0, the arrival window straddles the
-                    // wrap; e.g. target 0.01 accepts 0.01 and below, or 359.98 and above.
-                    if (_TargetAngle - _MaxSpeedPerTick < 0)
-                    {
-                        if (angle <= _TargetAngle || angle >= WrapAngle(_TargetAngle - _MaxSpeedPerTick))
-                        {
-                            angle = _TargetAngle;
-                            ChangeInternalState(DomeState.Idle);
-                        }
-                    }
-                    else
-                    {
-                        // The dome has arrived when this step crossed or reached the target.
-                        if (angle <= _TargetAngle && _Angle >= _TargetAngle)
-                        {
-                            angle = _TargetAngle;
-                            ChangeInternalState(DomeState.Idle);
-                        }
-                    }
-                    _Angle = angle;
+                // The distance left shrinks by one step per tick and, unlike the raw angle, does
+                // not jump at the 0/360 wrap. Clockwise from 359.99 to target 0 it is 0.01, so the
+                // dome stops at 0. A value within one step of 360 means rounding carried the last
+                // step just past the target, which also counts as arrival; a goto starts at most
+                // 180 degrees away, so this cannot happen earlier.
+                double remaining = _Direction == Direction.Clockwise
+                    ? ClockwiseDistance(_Angle, _TargetAngle)
+                    : ClockwiseDistance(_TargetAngle, _Angle);
+
+                if (remaining <= _MaxSpeedPerTick || remaining >= 360 - _MaxSpeedPerTick)
+                {
+                    _Angle = _TargetAngle;
+                    ChangeInternalState(DomeState.Idle);
+                }
+                else if (_Direction == Direction.Clockwise)
+                {
+                    _Angle = WrapAngle(_Angle + _MaxSpeedPerTick);
+                }
+                else
+                {
+                    _Angle = WrapAngle(_Angle - _MaxSpeedPerTick);
                 }
                 break;
 
@@ -502,20 +480,27 @@
 
     /// <summary>
     /// The state is set directly, so _Status keeps Homing when called from FindHome. The target is
-    /// wrapped, e.g. -90 becomes 270.
+    /// wrapped, e.g. -90 becomes 270. State, target and direction change together under
+    /// _MotionLock, so no tick runs the new state with the old target or direction.
     /// </summary>
     public void GoToAngle(double angle)
     {
-        _InternalStatus = DomeState.Goto;
-        _TargetAngle = WrapAngle(angle);
-        CalculateDirection();
+        lock (_MotionLock)
+        {
+            _InternalStatus = DomeState.Goto;
+            _TargetAngle = WrapAngle(angle);
+            CalculateDirection();
+        }
     }
 
     public void RotateAtSpeed(double siderial)
     {
-        _Sidereal = siderial;
-        _InternalStatus = DomeState.Sidereal;
-        CalculateDirection();
+        lock (_MotionLock)
+        {
+            _Sidereal = siderial;
+            _InternalStatus = DomeState.Sidereal;
+            CalculateDirection();
+        }
     }
 
     public void RotateLeft()
@@ -536,9 +521,13 @@
     public void FindHome()
     {
         // This is set first because GoToAngle leaves _Status alone; it returns to Idle when the
-        // goto ends.
-        _Status = DomeState.Homing;
-        GoToAngle(_HomeAngle);
+        // goto ends. Both happen under one lock, so no tick or snapshot sees Homing with the
+        // previous target.
+        lock (_MotionLock)
+        {
+            _Status = DomeState.Homing;
+            GoToAngle(_HomeAngle);
+        }
     }
 
     public void Park()
